When saving a batch of BT logs fails, the transaction logs the error, reports `Output.Success` as false, and then always empties `Input.BTLogs`. A caller who wants to retry the same logs later, or hand them to another store, has nothing left to work with. The logs are simply gone.

Callers should be able to ask, either through a settable option or when constructing the transaction, that unsaved logs stay in the input after a failed save. Without that request, behaviour must stay exactly as it is today: the list is cleared on every path.

Today `ExecuteInternal` creates the output and sets `Output.Success` to true before anything else. It marks the transaction as a system transaction, and then saves `Input.BTLogs` in a single `BTLog.Repository.Save` call, but only when the list is non-null and non-empty. Any exception is caught, logged through `LogHelper.Instance.Error`, and turned into `Output.Success = false`. The `finally` block then sets `Input.BTLogs` to null without condition.

That last step is the gap. On success, clearing the list is reasonable, because the logs are persisted and the transaction should not hold on to them. On failure, though, the same clearing throws away the only copy the transaction had. The caller sees `Success == false` but cannot recover the list from `Input`. The only way to retry is to keep a separate reference from before execution. The existing comment even warns that the logs cannot be read back after execution.

I want an opt-in option on the hand-written partial class: a public `KeepLogsOnFailure` boolean that defaults to false. When it is true and the save failed, the `finally` block leaves `Input.BTLogs` alone. In every other case it clears the list as it does now. The condition I settle on is to clear when `Output.Success || !KeepLogsOnFailure`.

`Output` is assigned before the `try`, so `Output.Success` is a reliable signal inside `finally`. It is true unless the catch block ran. I do not need a separate local flag to track failure.

I put the property and the new constructors on `PersistBTLogListBusinessTransaction`, not on the generated base. The base says it should not be modified, and the execution logic that uses the option lives in the derived class anyway.

To make the option easy to set at construction, I add two overloads that mirror the existing ones:
- `(ApplicationInfo, SessionInfo, ProcessInfo, bool keepLogsOnFailure)`
- `(BusinessTransaction parent, bool keepLogsOnFailure)`

Both chain with `this(...)` to the matching existing constructor and then assign the property. Chaining, rather than calling `base` directly, keeps `SetEventInfo` running exactly as often as it does through the existing constructors. The four-argument overload cannot clash with the five-argument one that starts with a `string`. Callers that build the transaction with the three-argument constructor and set `Input` afterwards keep compiling and keep their current behaviour, because the property defaults to false.

I considered a different approach: making the save more granular, retrying log by log after a batch failure. That changes what gets persisted and relies on repository overloads I have not checked. Keeping the list for the caller is the smaller step, and it leaves the retry policy to whoever owns the logs.

The comments need updating. The `finally` comment currently says `BTLogs` is cleared on every path, which becomes false, so I rewrite it to describe both outcomes. I also add a line near the catch noting that, with the option set, the unsaved logs remain in `Input.BTLogs` after `Execute` returns.

Edge cases:
- **Null or empty list.** `Success` stays true and the list is cleared, which is harmless because it is null or empty either way.
- **`Input` itself is null.** Today the `try` throws a `NullReferenceException` reading `this.Input.BTLogs`. That exception is caught and logged, and then the `finally` throws a second `NullReferenceException` when it assigns `Input.BTLogs`. With `KeepLogsOnFailure` false, nothing changes. With it true, `Success` is false, so the `finally` skips the assignment. `Execute` then returns normally with `Success == false` instead of propagating the exception. That only happens when the caller opted in, and it matches the "report through `Success`" contract of the catch block, so I accept it.

Two worked examples:
- A list of two logs where `Repository.Save` throws, with the default option. Today this gives `Success == false` and `Input.BTLogs == null`. After the change it gives exactly the same.
- The same list with `KeepLogsOnFailure = true`. Today it would also end with `Input.BTLogs == null`. After the change it ends with `Success == false` and `Input.BTLogs` still referring to the same two-element list that was passed in.
- A successful save of that list gives `Success == true` and `Input.BTLogs == null` under both settings.

Tests should pin down three things:
- The default still clears the list on success, as the existing assertion `Assert.Null(persist.Input.BTLogs)` expects.
- With the option enabled and a failing save, `Output.Success` is false and `Input.BTLogs` is the very same instance that was supplied.
- With the option enabled and a successful save, the list is still cleared.

A further case can build the transaction through each new overload and check that the property reflects the argument.

@@ -81,6 +81,13 @@
     public partial class PersistBTLogListBusinessTransaction : PersistBTLogListBusinessTransactionGenerated
     {
         /// <summary>
+        /// When true, the BT logs are left in Input.BTLogs if saving them fails, so the caller
+        /// can retry or redirect them. Defaults to false, which clears Input.BTLogs after every
+        /// execution, successful or not.
+        /// </summary>
+        public bool KeepLogsOnFailure { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="applicationInfo">Application Information.</param>
@@ -95,6 +102,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="applicationInfo">Application Information.</param>
+        /// <param name="sessionInfo">Session Information.</param>
+        /// <param name="processInfo">The process info.</param>
+        /// <param name="keepLogsOnFailure">True to keep the BT logs in Input when saving fails.</param>
+        public PersistBTLogListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool keepLogsOnFailure)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            KeepLogsOnFailure = keepLogsOnFailure;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="parent">The parent Business Transaction.</param>
         public PersistBTLogListBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -102,6 +122,17 @@
             // The parent must not be null, because its three info objects are read in the base
             // call.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parent">The parent Business Transaction.</param>
+        /// <param name="keepLogsOnFailure">True to keep the BT logs in Input when saving fails.</param>
+        public PersistBTLogListBusinessTransaction(BusinessTransaction parent, bool keepLogsOnFailure)
+            : this(parent)
+        {
+            KeepLogsOnFailure = keepLogsOnFailure;
         }
 
         /// <summary>
@@ -146,13 +177,18 @@
             {                          
                 LogHelper.Instance.Error(ex);
                 // Execute returns normally after a failure, so callers must check Success.
+                // With KeepLogsOnFailure set, the unsaved logs remain in Input.BTLogs.
                 Output.Success = false;
             }
             finally
             {
-                // BTLogs is cleared on every path, success or failure. The logs cannot be read
-                // back from Input after execution.
-                Input.BTLogs = null;
+                // BTLogs is cleared after a successful save. After a failed save it is cleared
+                // too, unless KeepLogsOnFailure is set, in which case the unsaved logs stay in
+                // Input so the caller can retry them.
+                if (Output.Success || !KeepLogsOnFailure)
+                {
+                    Input.BTLogs = null;
+                }
             }
 
         }
